Redeeming an offer or fetching a redemption code can send the wrong value to the server when a field holds URL-reserved characters. Voucher codes come from scanned QR codes and may contain spaces, '+', '&', '#' or '='. Today they are pasted into the query string as they are, so the server may read a different code, split it into extra parameters, or lose everything after a '#'. Every value taken from a request model should reach the server exactly as the caller gave it. Plain numeric ids and the geo-fence coordinates must produce the same URLs as now.

The query-building methods in Api work the same way. Each one builds a string from a "?Name={0}" piece and "&Name={0}" pieces, all through string.Format, then tacks the result onto the path. RedeemOffer writes UserId, OfferId and VoucherCode. GetRedeemCode writes UserId, OfferId and StoreId. GetScanVoucherCode writes UserId and VoucherCode. OfferDetail writes StoreId and UserId. GeoFenceOffers writes UserId, Lat and Long, and uses the invariant culture for the two coordinates. None of these methods escapes anything, and the comment on GetRedeemCode says so outright: values are inserted as given.

For numeric ids this does no harm, because digits need no encoding. VoucherCode is different. It is free text, and on the redeem path it probably comes from a QR scan, so its content is whatever the printed code holds. Take UserId 9, OfferId 4 and VoucherCode "AB+12 #3". RedeemOffer builds "?UserId=9&OfferId=4&VoucherCode=AB+12 #3". A server that decodes the query turns '+' into a space. The '#' starts a fragment, which an HTTP client normally drops before sending, so the server probably gets "AB 12 " or less. A code that contains '&' or '=' would be split into extra parameters instead. In every case the server checks a code the user never scanned.

The fix is to percent-encode each value after formatting it and before it goes into the template. I want a single small private helper in Api that does both: format the value, then run it through Uri.EscapeDataString. Every query method then applies the same rule. EscapeDataString is the right call because it encodes everything outside the RFC 3986 unreserved set, which includes '+', '&', '=', '#', '?', '/' and space. Uri.EscapeUriString would leave most of those alone. With the helper, the same voucher code becomes "AB%2B12%20%233" and the server decodes it back to "AB+12 #3".

Formatting has to stay exactly as it is now, otherwise the ids would change. Every id currently goes through string.Format with no provider, which means the current culture. Lat and Long go through CultureInfo.InvariantCulture. So the helper takes an optional IFormatProvider and calls string.Format(provider, "{0}", value). A null provider gives the current-culture behaviour every id has today. GeoFenceOffers passes the invariant culture for its two coordinates, as it does now. The helper accepts object because the request models belong to the Models namespace and I would rather not depend on the exact types of their fields. A null field formats to an empty string both today and afterwards, and EscapeDataString leaves an empty string empty, so a missing value still gives "Name=" as before.

I thought about encoding the finished query string in one pass instead. That cannot work: it would also encode the '?', '&' and '=' that separate the parameters. Escaping has to happen per value, before the value is placed between those separators. I also thought about replacing the chains of string.Format calls with a generic name/value builder. That changes the structure more than this need requires, and it would break the pattern the file uses everywhere. So each template stays where it is and only the argument is wrapped in the helper.

GeoFenceOffers moves to the helper as well, so that no query value bypasses the rule. The output there does not change. An invariant-formatted double uses only digits, '.', '-' and, for extreme values, 'E' and '+'. The first three are unreserved. A coordinate never needs exponent notation, so in practice the string is identical. The long UserId is all digits. The call in the tests with latitude 18.5204, longitude 73.8567 and uid 1 still yields "?UserId=1&Lat=18.5204&Long=73.8567" after Store/GetGeoFenceStores. I am updating the comment above that code, which explains the culture choice, to say that the formatted values are now also encoded.

OfferDetail and GetRedeemCode get the same treatment. Their fields are probably numeric, so their URLs should not change. If any of them is a string, it is now protected too. The behavioural difference shows up only when a value holds reserved or non-ASCII characters. For non-ASCII text, EscapeDataString writes UTF-8 percent escapes, which a standard server decoder reverses.

Some methods deliberately stay as they are. OfferCount is documented as passing its StoreIds text through unchanged, separators included. Callers probably build a delimited list there, and encoding a comma into "%2C" would change the URL they get today. GetUserDetail, GetUserLikedStore, GetUserHistory and GetNotificationDistance take a long and format only digits, so wrapping them would change nothing.

Callers such as StoreService, which does GetAsync with Api.GetScanVoucherCode(request), keep the same signature and receive a string as before. The only change is that reserved characters in values arrive encoded. One thing a caller must not do now is pre-encode a value, because "%20" would become "%2520". I doubt any caller does this, since nothing in the current methods would have required it, but it still has to be checked.

Some comments have to be corrected alongside the code. The file header says request models are copied into a query string in a fixed order, and it needs to say that each value is percent-encoded. The GetRedeemCode summary says "Values are inserted as given, with no escaping", which would become false. I am rewriting it to say that each value is formatted and percent-encoded. The RedeemOffer and GetScanVoucherCode summaries describe only which fields appear and in what order, and that does not change. The new helper needs Uri, so the file gains a using for System next to the existing System.Globalization.

A test should pin down three things. First, GetScanVoucherCode and RedeemOffer with a voucher code like "AB+12 #3&x=1" produce a single VoucherCode parameter whose text is "AB%2B12%20%233%26x%3D1". Second, the numeric-only cases of OfferDetail, GetRedeemCode and RedeemOffer produce exactly the strings they produce now, for example "?StoreId=3&UserId=9". Third, the existing GeoFenceOffers expectation still holds under a culture that uses a decimal comma, which confirms that passing the invariant provider through the helper keeps "18.5204" intact.

@@ -2,9 +2,11 @@
  * Builds server endpoint URLs as strings from one settable base address, and also holds page-name
  * strings, a return-key enum and shared UI labels. Each endpoint is an expression-bodied property
  * or a method, so its URL is rebuilt from BaseAddress on every read rather than stored. Methods
- * that take request models copy chosen fields into a query string in a fixed order and append it
- * to the path. No request is sent here; callers only receive the address text.
+ * that take request models copy chosen fields into a query string in a fixed order, percent-encoding
+ * each value, and append it to the path. No request is sent here; callers only receive the address
+ * text.
  */
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -13,6 +15,18 @@
     public static class Api
     {
         public static string BaseAddress { get; set; } = "https://salonhub.example/api/api";
+
+        /// <summary>
+        /// Formats one query value and percent-encodes it, so reserved characters such as '&', '=',
+        /// '+', '#', '?' and spaces reach the server as part of the value instead of changing the
+        /// query. The value is formatted with the given provider, or with the current culture when
+        /// none is given. Digits and plain decimal numbers come out unchanged.
+        /// </summary>
+        private static string QueryValue(object value, IFormatProvider provider = null)
+        {
+            string text = string.Format(provider, "{0}", value);
+            return Uri.EscapeDataString(text);
+        }
         public static string Invite => string.Format("{0}/Common/SendWelcomeEmail", BaseAddress);
         public static string BusinessTypeList => string.Format("{0}/Common/GetBusinessTypeList", BaseAddress);
         public static string BusinessTypeListByUser => string.Format("{0}/User/GetUserBussinessTypeList", BaseAddress);
@@ -61,11 +75,12 @@
         public static string GeoFenceOffers(Models.StoreListRequest request, long uid)
         {
             // UserId comes first and uses the current culture, which adds no separators to a long.
-            // Lat and Long follow with the invariant culture, so uid 7 with a latitude of 51.5 and
+            // Lat and Long follow with the invariant culture. Each value is then percent-encoded,
+            // which leaves digits, '.' and '-' as they are, so uid 7 with a latitude of 51.5 and
             // a longitude of -0.12 gives "?UserId=7&Lat=51.5&Long=-0.12".
-            string params1 = string.Format("?UserId={0}", uid);
-            params1 += string.Format(CultureInfo.InvariantCulture, "&Lat={0}", request.Latitude);
-            params1 += string.Format(CultureInfo.InvariantCulture, "&Long={0}", request.Longitude);
+            string params1 = string.Format("?UserId={0}", QueryValue(uid));
+            params1 += string.Format("&Lat={0}", QueryValue(request.Latitude, CultureInfo.InvariantCulture));
+            params1 += string.Format("&Long={0}", QueryValue(request.Longitude, CultureInfo.InvariantCulture));
             return string.Format("{0}/Store/GetGeoFenceStores{1}", BaseAddress, params1);
         }
         #endregion
@@ -79,9 +94,9 @@
         public static string OfferCount(string StoreIds) => string.Format("{0}/Store/GetOfferCount?StoreIds={1}", BaseAddress, StoreIds);
         public static string OfferDetail(Models.StoreDetailRequest request)
         {
-            // StoreId comes before UserId, giving for example
+            // StoreId comes before UserId, each percent-encoded, giving for example
             // "{BaseAddress}/Store/GetStoreDetail?StoreId=3&UserId=9".
-            string params1 = string.Format("?StoreId={0}&UserId={1}", request.StoreId, request.UserId);
+            string params1 = string.Format("?StoreId={0}&UserId={1}", QueryValue(request.StoreId), QueryValue(request.UserId));
             return string.Format("{0}/Store/GetStoreDetail{1}", BaseAddress, params1);
         }
         /// <summary>
@@ -90,20 +105,20 @@
         /// </summary>
         public static string RedeemOffer(Models.RedeemOfferRequest request)
         {
-            string params1 = string.Format("?UserId={0}", request.UserId);
-            params1 += string.Format("&OfferId={0}", request.OfferId);
-            params1 += string.Format("&VoucherCode={0}", request.VoucherCode);
+            string params1 = string.Format("?UserId={0}", QueryValue(request.UserId));
+            params1 += string.Format("&OfferId={0}", QueryValue(request.OfferId));
+            params1 += string.Format("&VoucherCode={0}", QueryValue(request.VoucherCode));
             return string.Format("{0}/Store/ScanVoucherCode{1}", BaseAddress, params1);
         }
         /// <summary>
-        /// The query order is UserId, OfferId, then StoreId. Values are inserted as given, with no
-        /// escaping.
+        /// The query order is UserId, OfferId, then StoreId. Each value is formatted with the
+        /// current culture and then percent-encoded.
         /// </summary>
         public static string GetRedeemCode(Models.RedeemCodeRequest request)
         {
-            string params1 = string.Format("?UserId={0}", request.UserId);
-            params1 += string.Format("&OfferId={0}", request.OfferId);
-            params1 += string.Format("&StoreId={0}", request.StoreId);
+            string params1 = string.Format("?UserId={0}", QueryValue(request.UserId));
+            params1 += string.Format("&OfferId={0}", QueryValue(request.OfferId));
+            params1 += string.Format("&StoreId={0}", QueryValue(request.StoreId));
             return string.Format("{0}/Store/GetRedemptionCode{1}", BaseAddress, params1);
         }
         /// <summary>
@@ -112,8 +127,8 @@
         /// </summary>
         public static string GetScanVoucherCode(Models.RedeemCodeRequest request)
         {
-            string params1 = string.Format("?UserId={0}", request.UserId);
-            params1 += string.Format("&VoucherCode={0}", request.VoucherCode);
+            string params1 = string.Format("?UserId={0}", QueryValue(request.UserId));
+            params1 += string.Format("&VoucherCode={0}", QueryValue(request.VoucherCode));
             return string.Format("{0}/Store/ScanVoucherCode{1}", BaseAddress, params1);
         }
         public static string SearchStoreList => string.Format("{0}/Store/GetSearchStoreList", BaseAddress);
